Restoring cover images for rotated videos after a programme import gives no sign of how far it has got. Each missing cover is generated one after another while the caller waits, so an import with many rotated videos looks stuck at this step. Callers should be able to receive 0–100 progress for it, with skipped videos counted too. Callers that do not want progress must keep working unchanged.

RestoreRotatedVideoThumbs collects every video widget whose normalised angle is not zero and walks through them in a foreach. When the rotated cover is absent and the plain cover exists, it calls RotateVideoThumbnailAsync and blocks on GetAwaiter().GetResult(). The work is therefore strictly sequential, and its length grows with the number of covers that have to be generated. The method takes only playListData and returns void, so nothing reaches the caller between the first widget and the last. The playlist and schedule imports already pass a progress callback when they register media, then call this method with the playlist alone, so their progress has nothing to follow here.

I add an optional Action<double> named progress, defaulting to null, which is the same kind of callback the media registration step accepts. A call with just a playlist still compiles and behaves as it does now. Returning a count or a list of restored widgets would not help, because it arrives only when the wait is over. Making the method asynchronous would force every caller to change, which is far more than the need justifies.

The early continue for a widget without a resolvable md5 needs care. If I report at the end of the loop body and leave that continue in place, skipped widgets silently drop out and the value stalls, then jumps. I turn the check round so the restore work sits inside the condition and every widget reaches the same report. Reporting at the top of the loop would also avoid the problem, but each value would then lag one widget behind the work done. The path building, the three File.Exists checks and the ShowPic assignment keep their order and conditions.

Take four rotated videos where the second has no md5. At present the caller hears nothing at all; afterwards it gets 25, 50, 75 and 100 as the widgets finish, then a closing 100. With no rotated videos, or a null playlist, the list is empty, the loop does not run and the only report is that closing 100, so a progress display can still complete. The repeated 100 is harmless for a callback that sets a value, though not for one that counts calls. If a rotation throws, the exception still leaves the method as it does today, and no final 100 is sent.

Importing screens will show the new values only once their callers pass a callback, and they probably want to scale them, since this step starts again from a low value after registration. A test should pin the sequence for a list with a skipped widget in the middle, the single 100 for an empty list, and that ShowPic ends up the same with and without a callback.

@@ -73,8 +73,9 @@
 
     /// <summary>
     /// 带旋转角度的视频组件：封面图（旋转缓存）不存在时，用原封面按角度重新生成，并把 ShowPic 指向它。
+    /// progress 按已处理的组件数报告 0-100，跳过的组件也计入。
     /// </summary>
-    public static void RestoreRotatedVideoThumbs(PlayListData playListData)
+    public static void RestoreRotatedVideoThumbs(PlayListData playListData, Action<double> progress = null)
     {
         var widgets = playListData?.SceneItems?
             .Where(s => s?.Page?.WidgetContainers != null)
@@ -83,25 +84,27 @@
             .SelectMany(c => c.Contents.Widgets)
             .Where(w => w.Type == MediaTypeEnum.VIDEO.ToString() && RotationAngleHelper.NormalizeToStep90(w.RotationAngle) != 0)
             .ToList() ?? new List<WidgetData>();
-        foreach (var widget in widgets)
+        for (int i = 0; i < widgets.Count; i++)
         {
+            var widget = widgets[i];
             var angle = RotationAngleHelper.NormalizeToStep90(widget.RotationAngle);
             var md5 = MediaTransformSourceMd5Resolver.TryResolveWithoutHashing(widget.OriginalDataSource, widget.DataSource);
-            if (string.IsNullOrEmpty(md5))
+            if (!string.IsNullOrEmpty(md5))
             {
-                continue;
+                var rotatedThumb = CommonFolderHelper.GetVideoRotateThumbPath(md5, ImageTransformStateHelper.BuildVideoRotateFileName(md5, angle, ".jpg"));
+                var cover = CommonFolderHelper.GetMediasThumbnailPath(md5 + ".jpg");
+                if (!File.Exists(rotatedThumb) && File.Exists(cover))
+                {
+                    MediaTransformManager.RotateVideoThumbnailAsync(cover, rotatedThumb, angle).GetAwaiter().GetResult();
+                }
+                if (File.Exists(rotatedThumb))
+                {
+                    widget.ShowPic = rotatedThumb;
+                }
             }
-            var rotatedThumb = CommonFolderHelper.GetVideoRotateThumbPath(md5, ImageTransformStateHelper.BuildVideoRotateFileName(md5, angle, ".jpg"));
-            var cover = CommonFolderHelper.GetMediasThumbnailPath(md5 + ".jpg");
-            if (!File.Exists(rotatedThumb) && File.Exists(cover))
-            {
-                MediaTransformManager.RotateVideoThumbnailAsync(cover, rotatedThumb, angle).GetAwaiter().GetResult();
-            }
-            if (File.Exists(rotatedThumb))
-            {
-                widget.ShowPic = rotatedThumb;
-            }
+            progress?.Invoke((i + 1) * 100.0 / widgets.Count);
         }
+        progress?.Invoke(100);
     }
 
     private static bool IsMd5(string value) => value.Length == 32 && value.All(Uri.IsHexDigit);
